The instrument's context menu is captured after Start, but tests have no way to use it. To check what the menu offers, or to flip a setting through it the way a user does, each test would have to walk ToolStrip collections by hand and cope with mnemonic ampersands. We want the test base to let a test name a menu entry by the texts along its path. The test should then be able to list what a level offers, read whether an entry is checked, and click it. A missing entry or a disabled click should fail the test with a clear message.

The test base starts the instrument the same way the program does. Start builds a NavIndicatorForm, stores the widget's ContextMenuStrip in the protected menu field, shows the form and pumps events. Subclasses then drive the instrument in three ways: Feed pushes simulator values, Raise calls protected On methods for wheel, key and deactivate events, and Element, Until and Flashed read the instrument's elements back. The menu field is filled but nothing in the base uses it. As far as I know of the program, the subclasses press simulator buttons and raise input events, but they never go through the menu. So the settings a user changes from the right-click menu can only be tested today by writing the walk over the items by hand.

A hand-written walk has three traps that should be handled once in the base. First, menu texts usually carry '&' mnemonic markers, so the text stored on the item is not the text a user reads. Second, separators and other non-menu items sit in the same collections as the menu items. Third, PerformClick on a disabled ToolStripMenuItem silently does nothing. A test that clicks a disabled entry would then pass or fail later for the wrong reason.

I want a test to name an entry by the path of texts a user follows, for example ("Lighting", "Night"), without the ampersands. Three operations should work on that path: list the texts under a level, read the Checked state of an entry, and click an entry. The first two support assertions about what the menu offers. The third supports driving the instrument and then checking its effect with Until and Element, which tests already do.

The core is a lookup, MenuItem(params string[] path). It starts at this.menu.Items and, for each text in the path, keeps only the ToolStripMenuItem entries whose plain text equals that step. If there is exactly one, it moves on to that item's DropDownItems. If there are none, or more than one, it throws an ArgumentException. The message names the step, the whole path joined with " > ", and the plain texts the level offers. That way a renamed menu entry shows up as a readable message rather than a NullReferenceException. An empty path is rejected up front, because it names no item.

The plain text comes from a small static helper that removes mnemonic ampersands. In Windows Forms a doubled "&&" shows a literal ampersand, so the helper first parks "&&" as a NUL character, then drops single '&', then puts one '&' back for each parked NUL. An item stored as "&Lock" reads as "Lock". One stored as "Save && Exit" reads as "Save & Exit". Simply dropping every '&' would turn the second into "Save  Exit", which is not what is on the screen. Filtering with OfType<ToolStripMenuItem> skips separators, and that needs System.Linq. The file does not import it yet, so the import is one of the changes.

Listing a level, MenuTexts(params string[] path), returns the plain texts of the top-level items when the path is empty. Otherwise it returns the texts of the drop-down items under the entry that MenuItem finds. Reading the check mark is a one-line Checked(path) built on the same lookup. I place it beside Flashed, since both read state back from the form.

Clicking is done by Choose(params string[] path). It finds the item and asserts with xunit that it is enabled, putting the path in the failure text. It then calls PerformClick and runs Application.DoEvents once, so that whatever the click posts is handled before the test goes on. Anything slower, such as a timer-driven redraw, stays the job of Until, as it is for simulator feeds today. I use an assertion here rather than an exception because a disabled entry is a fact about the instrument's state that the test is checking. A missing entry, in contrast, is a mistake in the test itself.

There are other ways to do this. I could go through Raise and call OnClick by reflection, but PerformClick is the public route and already respects Enabled and Available. I could also raise the menu's Opening event first, as a real right-click would. The form probably does not need that to keep check marks current, but that still has to be checked against the instrument. Raising Opening with a null SourceControl could also trip handlers that expect one. So I leave it out. If a handler does turn out to matter, a test can still call Raise on this.menu itself.

These helpers only work after Start or Launch, because menu is null until then. I note that in the comment on the field instead of guarding every helper. Calling them before Start would be a misuse, and the NullReferenceException it gives is clear enough. Items with a drop-down can be chosen too: PerformClick on them runs their own Click handler, if one is set, and does nothing else. A level with two entries of the same plain text is reported as ambiguous rather than silently taking the first one, so a test cannot end up clicking the wrong twin.

Nothing that exists changes. Start, Launch, Element, Flashed, Until, Feed and Raise keep their signatures and behaviour, and the settings reset in the constructor stays the same. Subclasses that set iniPathInstrument and call Start or Launch compile and run as before. The new members are protected or private, so nothing outside the test hierarchy sees them. The menu field gains only a doc comment.

As for examples: today, a test that wants to toggle a "&Lock" entry has to loop over menu.Items, compare raw texts including the ampersand, cast, and click. If the entry is disabled, the click is silently lost. With the helpers, Choose("Lock") finds the "&Lock" item, asserts that it is enabled, clicks it and pumps events. Checked("Lock") then reads its check mark. Choose("Lok") fails with a message naming "Lok", the path "Lok" and the texts on offer, such as "Lock".

The helpers themselves have cases a test should pin down. The menu is listed with MenuTexts() after Start. A toggle entry's Checked state flips after Choose. A disabled entry makes Choose fail the assertion rather than pass quietly. Those cases belong in the subclasses, with the real menu texts, and the base only has to make them easy to write.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -24,6 +25,9 @@
 {
     protected NavIndicatorForm form;
 
+    /// <summary>
+    /// The widget's context menu, taken by Start before the form is shown; see Choose and MenuTexts.
+    /// </summary>
     protected ContextMenuStrip menu;
 
     protected InstrumentTest()
@@ -37,6 +41,36 @@
     }
 
     protected IndicatorWidget Widget => (IndicatorWidget)this.form.Controls[0];
+
+    /// <summary>
+    /// Finds a menu item by the texts along its path, as a user reads them, and fails with the texts
+    /// on offer when a step is missing or not unique.
+    /// </summary>
+    protected ToolStripMenuItem MenuItem(params string[] path)
+    {
+        if (path.Length == 0)
+        {
+            throw new ArgumentException("The path names no menu item.", nameof(path));
+        }
+
+        var items = this.menu.Items;
+        ToolStripMenuItem item = null;
+        foreach (var text in path)
+        {
+            var found = items.OfType<ToolStripMenuItem>().Where(i => Plain(i.Text) == text).ToList();
+            if (found.Count != 1)
+            {
+                throw new ArgumentException(
+                    $"The menu has {(found.Count == 0 ? "no" : "more than one")} \"{text}\" on the path {string.Join(" > ", path)}; it offers: {string.Join(", ", items.OfType<ToolStripMenuItem>().Select(i => Plain(i.Text)))}",
+                    nameof(path));
+            }
+
+            item = found[0];
+            items = item.DropDownItems;
+        }
+
+        return item;
+    }
 
     protected static string Ini(string name) => ApplicationSettings.dataFilePath + "\\Instruments\\" + name;
 
@@ -78,6 +112,18 @@
     protected T Element<T>(int id) => (T)this.Widget.Instrument.GetObject(StringLookup.df(id));
 
     /// <summary>
+    /// Clicks the menu item on the path, as a user would, and lets the form handle the click. A disabled
+    /// item fails the test instead, since a user could not click it.
+    /// </summary>
+    protected void Choose(params string[] path)
+    {
+        var item = this.MenuItem(path);
+        Assert.True(item.Enabled, "Menu item " + string.Join(" > ", path) + " is disabled.");
+        item.PerformClick();
+        Application.DoEvents();
+    }
+
+    /// <summary>
     /// Feeds the maps through the simulator stand-in, as the simulator's plug-in would.
     /// </summary>
     protected static void Feed(params string[] args) => SimulatorFeed.Feed.Main(args);
@@ -115,6 +161,11 @@
     }
 
     /// <summary>
+    /// Whether the menu item on the path shows a check mark.
+    /// </summary>
+    protected bool Checked(params string[] path) => this.MenuItem(path).Checked;
+
+    /// <summary>
     /// Raises a control's event as Windows Forms does, through its protected On method.
     /// </summary>
     protected static void Raise(Control control, string onEvent, EventArgs e)
@@ -123,6 +174,20 @@
         method.Invoke(control, new object[] { e });
     }
 
+    /// <summary>
+    /// Lists the texts of the menu items under the path, or of the top of the menu for no path.
+    /// </summary>
+    protected string[] MenuTexts(params string[] path)
+    {
+        var items = path.Length == 0 ? this.menu.Items : this.MenuItem(path).DropDownItems;
+        return items.OfType<ToolStripMenuItem>().Select(i => Plain(i.Text)).ToArray();
+    }
+
+    /// <summary>
+    /// Menu text as a user reads it: mnemonic ampersands go, and "&&" stands for one ampersand.
+    /// </summary>
+    private static string Plain(string text) => text.Replace("&&", "\0").Replace("&", string.Empty).Replace("\0", "&");
+
     [DllImport("__Internal")]
     private static extern int mono_runtime_set_main_args(int argc, string[] argv);
 }
